In a new-row form, the error message below a field stays open after the user moves on to another field. It can cover whatever sits beneath the box, and several invalid fields can leave several messages on screen at once, so it is hard to tell which one matters. The message should go away when focus leaves the field and come back when focus returns, as long as the text is still in error. Hiding it must not make the field count as valid. Grid rows and tab cells should behave as they do now.

The error tooltip is tied to the text and not to focus. For a new-row field, `OnLostFocus` does nothing at all: its own comment says that tab cells and grid rows get handling, and that for any other DataContext, new-row fields included, nothing runs. A tooltip that is open when the user tabs away therefore stays open. It is placed below the box, where the next field of a form probably sits, so the message for one field can hide the one being filled in.

The obvious shortcut is to call `DisposeToolTipContent` when focus leaves, but that method does two things: it sets `IsErrorValue` to false as well as closing the tooltip. `IsErrorValue` is also what blocks the Return key, so clearing it on the way out would make an invalid field look clean when the user comes back, and Return would get through. Hiding the message and declaring the text valid have to be separate steps. I split the closing part into `HideToolTip`, let `DisposeToolTipContent` use it after clearing the flag, and use it alone when focus leaves.

Coming back is the other half. If the message only disappeared, a user returning to the field would find Return dead with no explanation. `ReopenToolTip` runs from `OnGotFocus` for a new-row field and opens the tooltip again while `IsErrorValue` is true. The message needs no extra storage, because closing the tooltip leaves it in `Content`. That is also why the flag has to be checked: after an error is corrected the old message is still there, and reopening on `Content` alone would show a complaint that no longer applies. I check `Content` for null as well, since `IsErrorValue` could be true without any message having been set, and an empty bubble helps nobody.

Take a numeric new-row field holding "abc", with its message open and `IsErrorValue` true. Today, tabbing away leaves the tooltip open and the flag true, and tabbing back changes nothing. With the new behaviour, tabbing away sets `IsOpen` to false and leaves `IsErrorValue` true, and tabbing back sets `IsOpen` to true with the same message. If the user then types "12" and the error clears, the flag is false, so leaving and returning opens nothing even though the old text is still in `Content`.

I limit both halves to `NewRowViewModel`. Losing focus in a tab cell with an invalid value already restores the old value, so there is no standing error to come back to. Grid rows go through their own lost-focus handling, and I have no reason to disturb that. In `OnLostFocus` the new-row case returns before the tab-cell test, and it still does not call the base handler. Starting to call it might set off other lost-focus work, which is a separate question from where the tooltip is. `OnGotFocus` likewise keeps skipping its base handler.

The numeric variant of this box overrides `OnLostFocus` and calls the base method, so it picks up the hiding without any work of its own. Both helpers are private, and no signature or public member changes.

Two limits remain. I reopen the last message and do not validate again, so an error that depends on another field could be out of date until this field's text changes; the flag has the same limitation already. A text change that happens while the box has no focus also still opens its message as before, because only the focus handlers decide anything new. The comments on both focus handlers and the file header describe the old behaviour, so they need to follow.

A test should put an invalid value in a new-row field, move focus away, and check that the tooltip is closed while `IsErrorValue` is still true and Return is still swallowed. Moving focus back should show the same message. A second case should correct the value first and check that returning shows nothing. A tab cell with an invalid value should still revert when it loses focus.

@@ -5,7 +5,9 @@
  * path for its DataContext kind and shows any error in a tooltip below the box, setting
  * IsErrorValue, which also blocks the Return key. OldText holds the value restored on Escape; it
  * is taken on the first change or, for grid rows, when focus arrives. Losing focus in a tab cell
- * with an invalid value restores the cell's old value.
+ * with an invalid value restores the cell's old value. In a new-row form field the tooltip is
+ * hidden when focus leaves and shown again when focus returns while the text is still in error;
+ * IsErrorValue is not changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +221,13 @@
         }
         protected override void OnGotFocus(RoutedEventArgs routedEventArgs)
         {
-            // Only records the value to revert to; the base handler is not called.
+            // Records the value to revert to and, in a new-row field, brings back the message of
+            // an error that still stands; the base handler is not called.
             SetOldValueOnFocus();
+            if (DataContext is NewRowViewModel)
+            {
+                ReopenToolTip();
+            }
 
         }
 
@@ -557,8 +564,16 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // Tab cells and grid rows each get their own handling; for any other DataContext,
-            // new-row fields included, nothing runs, not even the base handler.
+            // A new-row field only hides its message, so it does not cover the fields below; the
+            // error itself stands and the base handler is not called.
+            if (DataContext is NewRowViewModel)
+            {
+                HideToolTip();
+                return;
+            }
+
+            // Tab cells and grid rows each get their own handling; for any other DataContext
+            // nothing runs, not even the base handler.
             var cellViewModelForTabs = DataContext as CellViewModelForTabs;
             if (cellViewModelForTabs != null)
             {
@@ -622,7 +637,29 @@
             // Hides the tooltip and clears the error flag; the old message stays in Content until
             // it is replaced.
             IsErrorValue = false;
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip and leaves the error flag as it is
+        /// </summary>
+        private void HideToolTip ()
+        {
+            // The message stays in Content, so ReopenToolTip can show it again.
             ToolTipText.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the last message again if the text is still in error
+        /// </summary>
+        private void ReopenToolTip ()
+        {
+            // Content may hold the message of an error already corrected, so the flag decides;
+            // without any message there is nothing to show.
+            if (IsErrorValue && ToolTipText.Content != null)
+            {
+                ToolTipText.IsOpen = true;
+            }
         }
 
         private void AnimateToolTip ()
